A configuration row keeps its value in one of several typed columns, so the others are normally empty. Today the typed row gives no way to ask whether a value column is empty: reading one throws, and callers have to fall back on untyped access by column name. Nor can a caller empty a decimal, flag or date value through the typed members. Let callers test and clear each of the four value columns through the row, and do the same for the value as a whole. Existing properties must keep behaving as they do now, including the exception on an empty column.

A configuration row carries four places for a value: ValueString, ValueDecimal, ValueFlag and ValueDate, next to a ValueType number that probably says which of them counts. In ordinary use, then, most of these columns are empty in any given row. The typed properties do not allow for that. Each getter casts the column's content, catches the InvalidCastException that DBNull causes, and rethrows it as a StrongTypingException. An empty column is therefore the normal case in the data and an exceptional one in the code.

Take a row where only ValueString is set, to "cs-CZ". Reading ValueString returns that text. Reading ValueDecimal throws with the message "The value for column 'ValueDecimal' in table 'Configuration' is DBNull." The only ways round it are to catch the exception or to go to the untyped row. The data layer already takes the second way: when it inserts a configuration it reads ValueDate through a Field<DateTime?> helper with the column name as a string. That works, but a misspelled name there surfaces only at run time, which is what typed members are meant to prevent.

Writing has the same gap. The setters for ValueDecimal, ValueFlag and ValueDate take plain value types, so once such a column holds something, no typed assignment can empty it again. This matters when a row changes from one kind of value to another. If a row holds ValueDecimal 5 and a caller turns it into a text parameter by setting ValueString to "five", the 5 stays behind and goes wherever the row goes.

I consider making the properties nullable, since decimal? would match how the data layer reads the date. But that changes the type of public members, and code that assigns ValueDecimal to a decimal would stop compiling. Returning a default such as 0 or false from an empty column is worse still: a flag that was never set would look like a flag set to false, and callers that rely on the exception would silently get something else. The getters and setters stay exactly as they are.

The pattern that suits these classes is the one typed rows conventionally have: an Is...Null method and a Set...Null method for each column that may be empty. They sit directly after the property they belong to. The test calls IsNull on the row with the typed column, and the clearing method stores Convert.DBNull in it. Both go through tableConfiguration, as the properties do, so no column name appears as a string. With the "cs-CZ" row, IsValueStringNull() gives false and IsValueDecimalNull() gives true, and the caller can decide before it touches the property.

On top of the pairs I want two members for the value as a whole. IsValueNull() is true only when all four columns are empty, which answers the question whether a parameter has been given any value at all. SetValueNull() empties all four, so that a caller who changes the kind of value can start clean. In the example above, calling SetValueNull() before assigning "five" leaves ValueDecimal empty, IsValueDecimalNull() returns true, and only the text remains. Both are built from the per-column methods, so there is one definition of empty.

I deliberately keep ValueType out of both. Its numbers are not explained near these properties, and choosing a column from a number would mean guessing a mapping that belongs elsewhere. So IsValueNull() looks only at the columns, and SetValueNull() does not touch ValueType; a caller who switches kinds still sets it. A short comment on each method says so, because either reading would otherwise be reasonable.

There are a few edge cases. An empty string is a value, not an absent one, so IsValueStringNull() returns false for "" and IsValueNull() does too. The same holds for 0 and for false. A fresh row from NewConfigurationRow() should report all four columns as empty, as nothing has been assigned yet. On a deleted row the tests throw just as reading the column does, and I see no reason to hide that. SetValueNull() writes four columns in turn, so anything listening to column changes hears four of them; I leave it to the caller to wrap it in an edit if that matters.

The comment at the top also needs attention. It says that only members the callers use are present, which no longer covers this set, since some of these methods come ahead of their first caller. I extend it to name the exception and to tell the reader that an empty column makes its property throw. The sentence about the tables travelling as XML stays. The new members are methods on the row and add no column, so the shape of what travels does not change.

A test should pin the difference between empty and merely falsy. On a new row all five tests return true and reading ValueDecimal still throws StrongTypingException. After ValueFlag is set to false, IsValueFlagNull() and IsValueNull() return false while the other three stay true. After all four columns are filled, each clearing method empties its own column only, and SetValueNull() empties the lot while ValueType keeps the number it had. Those cases would catch a method wired to a neighbouring column, the likeliest slip in code this repetitive.

@@ -1,5 +1,7 @@
 // Typed DataTables of the General area, in the style of the typed DataSet generator (flat: one namespace per area).
-// Only the columns and members the callers use. They travel as XML (XmlSerializer) between AddinsService and the add-in.
+// Only the columns and members the callers use, plus the Is...Null/Set...Null methods for the value of a configuration row.
+// An empty value column is DBNull and its property throws StrongTypingException: ask Is...Null first.
+// The tables travel as XML (XmlSerializer) between AddinsService and the add-in.
 #pragma warning disable 1591
 namespace Norvotor.Epm.Entities.General {
     using System;
@@ -115,18 +117,56 @@
             get { try { return ((string)(this[this.tableConfiguration.ValueStringColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'ValueString' in table 'Configuration' is DBNull.", e); } }
             set { this[this.tableConfiguration.ValueStringColumn] = value; }
         }
+        public bool IsValueStringNull() {
+            return this.IsNull(this.tableConfiguration.ValueStringColumn);
+        }
+        public void SetValueStringNull() {
+            this[this.tableConfiguration.ValueStringColumn] = Convert.DBNull;
+        }
         public decimal ValueDecimal {
             get { try { return ((decimal)(this[this.tableConfiguration.ValueDecimalColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'ValueDecimal' in table 'Configuration' is DBNull.", e); } }
             set { this[this.tableConfiguration.ValueDecimalColumn] = value; }
+        }
+        public bool IsValueDecimalNull() {
+            return this.IsNull(this.tableConfiguration.ValueDecimalColumn);
+        }
+        public void SetValueDecimalNull() {
+            this[this.tableConfiguration.ValueDecimalColumn] = Convert.DBNull;
         }
         public bool ValueFlag {
             get { try { return ((bool)(this[this.tableConfiguration.ValueFlagColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'ValueFlag' in table 'Configuration' is DBNull.", e); } }
             set { this[this.tableConfiguration.ValueFlagColumn] = value; }
         }
+        public bool IsValueFlagNull() {
+            return this.IsNull(this.tableConfiguration.ValueFlagColumn);
+        }
+        public void SetValueFlagNull() {
+            this[this.tableConfiguration.ValueFlagColumn] = Convert.DBNull;
+        }
         public DateTime ValueDate {
             get { try { return ((DateTime)(this[this.tableConfiguration.ValueDateColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'ValueDate' in table 'Configuration' is DBNull.", e); } }
             set { this[this.tableConfiguration.ValueDateColumn] = value; }
         }
+        public bool IsValueDateNull() {
+            return this.IsNull(this.tableConfiguration.ValueDateColumn);
+        }
+        public void SetValueDateNull() {
+            this[this.tableConfiguration.ValueDateColumn] = Convert.DBNull;
+        }
+        // True when none of the four value columns is filled; ValueType is not consulted.
+        public bool IsValueNull() {
+            return this.IsValueStringNull()
+                && this.IsValueDecimalNull()
+                && this.IsValueFlagNull()
+                && this.IsValueDateNull();
+        }
+        // Empties all four value columns, so that no value of another type stays behind; ValueType is left as it is.
+        public void SetValueNull() {
+            this.SetValueStringNull();
+            this.SetValueDecimalNull();
+            this.SetValueFlagNull();
+            this.SetValueDateNull();
+        }
     }
 
 }
